The window base routes only a fixed set of host events to overridable handlers: item pressed, validate, combo select, click, form load, resize and close. Choose-from-list and double-click events reach the item-event entry point too, but they fall through the switch and nothing can react to them. The entry point is not virtual, so a window cannot add its own routing. Windows need to react when the user opens or picks from a choose-from-list, and to double-clicks such as on matrix rows. They also need a simple way to read the picked value, including the case where the list was cancelled.

CALLAZA_m_ItemEvent sets BubbleEvent to true first and then switches on pVal.EventType. Only et_ITEM_PRESSED, et_VALIDATE, et_COMBO_SELECT, et_CLICK, et_FORM_LOAD, et_FORM_RESIZE and et_FORM_CLOSE have cases. Any other event type matches no case, so the method returns with BubbleEvent true and calls no handler. The method is public but not virtual. That means a window deriving from CALLAZA_Form can only override the listed handlers. It cannot extend the routing. A window that uses a choose-from-list to fill a code field, or that opens a detail window on a double-clicked row, has no hook for it.

The fix follows the pattern the switch already uses: one case per event type, with the phase split into protected virtual handlers named after the event and the phase. I considered making CALLAZA_m_ItemEvent virtual so subclasses could add their own switches. That would scatter routing logic across windows and break the naming convention the existing overrides rely on. Adding cases and empty default handlers keeps every existing override working unchanged. The windows that override VALIDATE, ITEM_PRESSED, CLICK, FORM_CLOSE and the others see no difference.

For et_CHOOSE_FROM_LIST I route both phases. In the before phase a window may want to set conditions on the list or refuse to open it by setting BubbleEvent to false, exactly as the other before-phase handlers can cancel their events. The after phase delivers the user's choice. For et_DOUBLE_CLICK I route only the after phase, the same way the combo-select, form-load and resize cases do. That means the comment above the combo-select case, which lists the event types that reach only their after-phase handler, has to name double click as well, or it becomes incomplete.

Reading the choice is the awkward part for every window. The ItemEvent has to be cast to IChooseFromListEvent, and its SelectedObjects is a host data table. When the user closes the list without choosing, SelectedObjects is null. Every override would have to repeat the cast and the null check. So I provide one protected helper, CALLAZA_m_ChooseFromListValue, which takes the event and a column name. It returns the value in the first selected row as a string, or null when there is no table or it has no rows. The type has to be written as SAPbouiCOM.DataTable, because the file also imports System.Data, whose DataTable would make the short name ambiguous. No new import is needed, because IChooseFromListEvent lives in SAPbouiCOM, which the file already uses.

Take a choose-from-list event in the after phase where the user picks a business partner whose CardCode is C001. Today the event matches no case, BubbleEvent stays true, and no window code runs. With the change, CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionFALSE is called. An override calling CALLAZA_m_ChooseFromListValue(pVal, "CardCode") gets "C001". If the user cancels the list instead, the same call returns null rather than throwing on a null table. In the before phase, an override that sets BubbleEvent to false now stops the list from opening. Today that phase is ignored and the list always opens.

The default handlers all set BubbleEvent to true. A window that does not override them therefore behaves as it does now: the event passes through as before, only now through a handler instead of past the end of the switch. The right-click entry point and the close handling that removes the window from the add-on's list are untouched.

Edge cases: the helper picks only the first row, which matches single-select lists. A multi-select window would read SelectedObjects itself. If the column name does not exist in the selected table, the host's GetValue raises an error. That is a programming mistake in the window, and I leave it visible rather than masking it. The helper should only be called from choose-from-list handlers, because the cast fails for other event types. Its doc comment says what it reads.

A test should pin down that an et_CHOOSE_FROM_LIST event reaches the before-phase or after-phase override according to BeforeAction. It should check that an et_DOUBLE_CLICK event in the before phase reaches no handler and leaves BubbleEvent true, while the after phase reaches the new handler. It should also check that the helper returns null for a cancelled list and the column value of row 0 for a selection.

@@ -183,6 +183,18 @@
 		}
 
 		/// <summary>
+		/// Value of the named column in the first row picked in a choose-from-list event, or null
+		/// when the list was closed without a choice. Only for choose-from-list events.
+		/// </summary>
+		protected string CALLAZA_m_ChooseFromListValue(ItemEvent pVal, string callaza_a_sColumn)
+		{
+			SAPbouiCOM.DataTable callaza_l_oSelected = ((IChooseFromListEvent)pVal).SelectedObjects;
+			// A cancelled list delivers no table at all.
+			if (callaza_l_oSelected == null || callaza_l_oSelected.Rows.Count == 0) return null;
+			return callaza_l_oSelected.GetValue(callaza_a_sColumn, 0).ToString();
+		}
+
+		/// <summary>
 		/// Routes an item or form event of the host to the handler of its type and phase.
 		/// </summary>
 		public void CALLAZA_m_ItemEvent(ref ItemEvent pVal, out bool BubbleEvent)
@@ -199,13 +211,16 @@
 					if (pVal.BeforeAction) CALLAZA_m_VALIDATE_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_VALIDATE_BeforeActionFALSE(ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_COMBO_SELECT:
-					// Combo select, form load and resize reach only their after-phase handler, and
-					// click only its before-phase handler.
+					// Combo select, double click, form load and resize reach only their after-phase
+					// handler, and click only its before-phase handler.
 					if (!pVal.BeforeAction) CALLAZA_m_COMBO_SELECT_BeforeActionFALSE(ref pVal, out BubbleEvent);
 					break;
 				case BoEventTypes.et_CLICK:
 					if (pVal.BeforeAction) CALLAZA_m_CLICK_BeforeActionTRUE(ref pVal, out BubbleEvent);
 					break;
+				case BoEventTypes.et_DOUBLE_CLICK:
+					if (!pVal.BeforeAction) CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref pVal, out BubbleEvent);
+					break;
 				case BoEventTypes.et_FORM_LOAD:
 					if (!pVal.BeforeAction) CALLAZA_m_FORM_LOAD_BeforeActionFALSE(ref pVal, out BubbleEvent);
 					break;
@@ -214,6 +229,11 @@
 					break;
 				case BoEventTypes.et_FORM_CLOSE:
 					if (pVal.BeforeAction) CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+					break;
+				case BoEventTypes.et_CHOOSE_FROM_LIST:
+					// The before phase can keep the list from opening; the after phase gets the
+					// user's choice, read through CALLAZA_m_ChooseFromListValue.
+					if (pVal.BeforeAction) CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionTRUE(ref pVal, out BubbleEvent); else CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionFALSE(ref pVal, out BubbleEvent);
 					break;
 			}
 		}
@@ -241,6 +261,18 @@
 		protected virtual void CALLAZA_m_ITEM_PRESSED_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
 		protected virtual void CALLAZA_m_ITEM_PRESSED_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
 		protected virtual void CALLAZA_m_CLICK_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+		protected virtual void CALLAZA_m_DOUBLE_CLICK_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+
+		/// <summary>
+		/// Before the choose-from-list opens; setting BubbleEvent to false keeps it closed.
+		/// </summary>
+		protected virtual void CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
+
+		/// <summary>
+		/// After the choose-from-list closes, also when it was cancelled; the choice is read with
+		/// CALLAZA_m_ChooseFromListValue.
+		/// </summary>
+		protected virtual void CALLAZA_m_CHOOSE_FROM_LIST_BeforeActionFALSE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
 		protected virtual void CALLAZA_m_FORM_CLOSE_BeforeActionTRUE(ref ItemEvent pVal, out bool BubbleEvent) { BubbleEvent = true; }
 
 		/// <summary>
